Turning on the addon search option in the product-search preferences forces the short-form search off and the old search window on, and locks both. Turning the option off again unlocks them but leaves the forced values, so whatever the user had chosen is gone, even after an accidental click. The user's own choice for those two options should return when the addon option is turned off, including after the preferences were saved and reopened in between. A changed own choice must count as an unsaved change. Settings saved before this must keep behaving as they do today.

CheckProductStatus treats the addon option as a lock over two other checkboxes. When it is checked, chkInFormalProduct is set to false, chkProdQuick is set to true, and both are disabled. When it is unchecked, the method only enables them again. Nothing records what the two checkboxes showed before the lock, so the unlock has nothing to return to. The doc comment even states that the forced values stay in place, so this is a known limit of the method and not an accident in one branch.

A small example shows the cost. Suppose the user has chkInFormalProduct checked, chkProdQuick unchecked and the addon option off. One click on the addon option gives unchecked and checked, both disabled. A second click gives unchecked and checked, both enabled. The user is back where they started as far as the addon option goes, yet the two other options are now the reverse of what they chose. If they press save without noticing, the reversed values are probably what gets stored.

What I want is for the lock to be an override laid over the user's choice, with the choice surviving underneath. That needs a second pair of values, separate from what the checkboxes display while locked. I hold them in two bool fields, m_ownInFormalProduct and m_ownProdQuick. They are filled from the checkboxes at the moment the addon option is clicked on, before the forcing happens, and CheckProductStatus reads them when the option is off.

The Tag of each checkbox looks like a ready place for this, and I decide against it. The header comment says Tag holds the loaded value and that IsChanged and Save compare against it. It is a baseline for change detection, not a memory of the latest choice. If the user alters chkProdQuick and then clicks the addon option, the Tag still holds the older loaded value, and restoring from it would discard the newer choice. Overwriting Tag instead would spoil the comparison that depends on it.

Keeping the fields in memory only would cover the accidental double click but not the longer case. A user who turns the addon option on, saves, and comes back another day would find only the forced values in the configuration. So the own choices need storage too. I add two keys, one for each option, formed from the existing key name with a suffix. They hold the same "True" or "False" text that the other checkboxes use.

The alternative would be to stop storing the forced values and let the existing keys hold the user's choice. I do not want that. Other parts of the program probably read those two settings directly to decide which search window to open, and they would then see the user's choice while the addon option is on. Leaving the existing keys with their present meaning and adding two beside them is the safer route, and an older copy of the settings stays readable.

Loading is where order matters. The two checkboxes have to be read before CheckProductStatus overrides them, so LoadOwnChoices runs directly before that call. It first takes the values the checkboxes show. Only if the addon option is checked does it consult the new keys, with the value just taken as the default. With the option off, the visible checkboxes are the user's choice already, and whatever an earlier save left in the new keys is ignored.

That default also settles existing configurations. Someone who saved with the addon option on before this change has False and True in the old keys and nothing in the new ones. LoadOwnChoices then falls back to False and True, and turning the option off shows exactly what it shows today. The earlier choice cannot be recovered, because only the forced values are stored, and I would sooner keep the current result than guess a different one.

With the new keys present, the reopened panel behaves as wanted. Take stored forced values of False and True, with own choices of True and False. After loading, the checkboxes show unchecked and checked, both locked, as now. Clicking the addon option off today leaves them unchecked and checked. With the own choices available, the same click gives checked and unchecked, both enabled, which is what the user had before the lock.

Change detection needs its own attention. From that same reopened panel, the user can turn the addon option off, check chkProdQuick as well, and turn the option on again. All three checkboxes now look exactly as they did after loading, so comparing them against their Tags finds nothing. The own choice, however, has moved from True and False to True and True. If IsChanged returned false here, the host would probably skip the save and the new choice would be lost.

For that reason I also remember the own choices as loaded and compare them in IsChanged, only while the addon option is checked. While it is unchecked, the checkboxes themselves carry the choice and the ordinary comparisons are the right ones. There is a pleasant side effect for the accidental double click: the two checkboxes go back to their loaded values, so they no longer count as changed merely because the option was toggled on and off.

In Save I write the two new keys whenever the addon option is checked, without a comparison. The first save after the option is turned on must record them even if they equal the loaded values, because the keys may be missing or may be left over from an earlier period with the option on. Writing unconditionally covers both. When the option is off I leave them alone, since loading does not read them in that state.

Inside CheckProductStatus both branches would now assign the same four properties, so I fold them into one set of assignments driven by a single local flag. The guard on the addon flag stays first, so the method still does nothing without the addon. The options window constructs the panel with GVar.ConfigPC and the constructor keeps its signature, so the new settings simply land in the same store. One thing still to check is whether the host reloads the panel after a save, because Tags are baselines from loading.

A test should pin down the click sequence from checked and unchecked, expecting the same pair back after two clicks and IsChanged false. It should cover a save and reload with the option on, then turning it off, and a configuration without the new keys, which must still give unchecked and checked. It should also cover changing an own choice between two clicks on a panel loaded with the option on, where IsChanged must be true. Finally, leftover new keys must have no effect when the option loads as off.

@@ -3,8 +3,9 @@
  * constructor. LoadSettings reads each key into a checkbox or combo box and copies the loaded
  * value into that control's Tag. IsChanged and Save then compare each control's current state
  * against its Tag, so LoadSettings must run before either; a null Tag would make the bool unboxing
- * throw. Click handlers keep dependent controls enabled or visible, and CheckProductStatus locks
- * two search-window options while the Dalvazo option is on.
+ * throw. Click handlers keep dependent controls enabled or visible. CheckProductStatus locks two
+ * search-window options while the addon option is on; the user's own choice for those two is kept
+ * under separate keys and comes back when the addon option is turned off.
  */
 using System.ComponentModel;
 using System.Data;
@@ -42,6 +43,26 @@
 		/// </summary>
 		private IConfigManager m_configFile;
 
+		/// <summary>
+		/// Keys that keep the user's own choice for chkInFormalProduct and chkProdQuick. They are
+		/// written and read only while the addon option is on, because the regular keys then hold
+		/// the forced values.
+		/// </summary>
+		private const string OwnInFormalProductKey = "상품검색창약식호출_사용자선택";
+		private const string OwnProdQuickKey = "(구)상품검색창사용_사용자선택";
+
+		/// <summary>
+		/// The user's own choice for the two options, put back when the addon option is turned off.
+		/// </summary>
+		private bool m_ownInFormalProduct;
+		private bool m_ownProdQuick;
+
+		/// <summary>
+		/// The own choice as LoadSettings found it, the baseline for IsChanged.
+		/// </summary>
+		private bool m_loadedOwnInFormalProduct;
+		private bool m_loadedOwnProdQuick;
+
 		public PrefPanel_09_PC(IConfigManager _configFile)
 		{
 			this.InitializeComponent();
@@ -85,6 +106,14 @@
 			if (GVar.ConfigDB.AddonDalvazo68)
 			{
 				if ((bool)this.chkDalvazoProduct.Tag != this.chkDalvazoProduct.IsChecked) { return true; }
+
+				// Locked checkboxes always show the forced values, so a new own choice behind them
+				// can only be noticed here.
+				if (this.chkDalvazoProduct.IsChecked.Value == true)
+				{
+					if (m_loadedOwnInFormalProduct != m_ownInFormalProduct) { return true; }
+					if (m_loadedOwnProdQuick != m_ownProdQuick) { return true; }
+				}
 			}
 			return false;
 		}
@@ -114,6 +143,14 @@
 			if (GVar.ConfigDB.AddonDalvazo68)
 			{
 				if ((bool)this.chkDalvazoProduct.Tag != this.chkDalvazoProduct.IsChecked) { m_configFile.SetValue("코파스상품검색창호출", this.chkDalvazoProduct.IsChecked.ToString()); }
+
+				// Written without a comparison: the keys may be missing, or left over from an
+				// earlier time the option was on.
+				if (this.chkDalvazoProduct.IsChecked.Value == true)
+				{
+					m_configFile.SetValue(OwnInFormalProductKey, m_ownInFormalProduct.ToString());
+					m_configFile.SetValue(OwnProdQuickKey, m_ownProdQuick.ToString());
+				}
 			}
 		}
 
@@ -214,6 +251,9 @@
 				this.chkDalvazoProduct.Tag = this.chkDalvazoProduct.IsChecked;
 				PrefPanelHelper.DisplayDefaultIndicator(this.chkDalvazoProduct, false);
 
+				// Has to come before CheckProductStatus, which may override the loaded values.
+				this.LoadOwnChoices();
+
 				this.CheckProductStatus();
 			}
 		}
@@ -249,31 +289,60 @@
 
 		private void chkDalvazoProduct_Click(object sender, RoutedEventArgs e)
 		{
+			// The checkboxes still show the user's own choice here; CheckProductStatus is about to
+			// replace it with the forced values.
+			if (this.chkDalvazoProduct.IsChecked.Value == true)
+			{
+				this.KeepOwnChoices();
+			}
+
 			this.CheckProductStatus();
 		}
 
 		/// <summary>
-		/// While the Dalvazo option is checked, chkInFormalProduct is forced off and chkProdQuick
-		/// forced on, and both are disabled. Unchecking it re-enables them but leaves the forced
-		/// values in place. The addon guard lets this be called from the click handler without a
+		/// Takes the state of the two checkboxes as the user's own choice. Call it only while they
+		/// are not showing forced values.
+		/// </summary>
+		private void KeepOwnChoices()
+		{
+			m_ownInFormalProduct = this.chkInFormalProduct.IsChecked.Value;
+			m_ownProdQuick = this.chkProdQuick.IsChecked.Value;
+		}
+
+		/// <summary>
+		/// Sets the own choice from the loaded checkboxes or, when the addon option is on, from the
+		/// separate keys. Settings without those keys fall back to the loaded checkboxes.
+		/// </summary>
+		private void LoadOwnChoices()
+		{
+			this.KeepOwnChoices();
+
+			if (this.chkDalvazoProduct.IsChecked.Value == true)
+			{
+				m_ownInFormalProduct = m_configFile.GetValue(OwnInFormalProductKey, m_ownInFormalProduct.ToString()) == "True";
+				m_ownProdQuick = m_configFile.GetValue(OwnProdQuickKey, m_ownProdQuick.ToString()) == "True";
+			}
+
+			m_loadedOwnInFormalProduct = m_ownInFormalProduct;
+			m_loadedOwnProdQuick = m_ownProdQuick;
+		}
+
+		/// <summary>
+		/// While the addon option is checked, chkInFormalProduct is forced off and chkProdQuick
+		/// forced on, and both are disabled. Unchecking it re-enables them and puts the user's own
+		/// choice back. The addon guard lets this be called from the click handler without a
 		/// separate check there.
 		/// </summary>
 		private void CheckProductStatus()
 		{
 			if (GVar.ConfigDB.AddonDalvazo68 == false) { return; }
 
-			if (this.chkDalvazoProduct.IsChecked.Value == true)
-			{
-				this.chkInFormalProduct.IsEnabled = false;
-				this.chkProdQuick.IsEnabled = false;
-				this.chkInFormalProduct.IsChecked = false;
-				this.chkProdQuick.IsChecked = true;
-			}
-			else
-			{
-				this.chkInFormalProduct.IsEnabled = true;
-				this.chkProdQuick.IsEnabled = true;
-			}
+			bool isLocked = this.chkDalvazoProduct.IsChecked.Value;
+
+			this.chkInFormalProduct.IsEnabled = !isLocked;
+			this.chkProdQuick.IsEnabled = !isLocked;
+			this.chkInFormalProduct.IsChecked = isLocked ? false : m_ownInFormalProduct;
+			this.chkProdQuick.IsChecked = isLocked ? true : m_ownProdQuick;
 		}
 	}
 }
